Context menus built by ContextMenuTools show every item as clickable at all times. "Paste record" is offered even when the internal buffer is empty or holds a record of another kind, for example a vehicle copied on one page and pasted on the accounts page. The click then does nothing useful, and each page has to cope with the empty result on its own.

Pages need a way to say when an item is available, checked each time the menu opens, so such items appear greyed out, icon included. Pages also need a way to ask whether the buffer holds a record of a given type. Existing menu definitions must keep working unchanged.

Today a TMenuItem carries only a header, a click handler and an icon resource key. CreateContextMenu turns each one into a MenuItem, or a Separator for TMenuSeparator, and never sets IsEnabled. Every item is therefore always active. The only shared state the menus depend on is the static Буфер. The only way to look at it is GetData<T>, which returns a fresh clone or defaultValue when the buffer holds something else. Nothing lets a page ask "is there anything for me to paste?" without cloning the record, and nothing lets the menu reflect the answer.

Take a concrete case. The accounts page builds a menu whose paste handler calls GetData<Счет>(). If the user has copied nothing yet, Буфер is null, the type test fails, and the call returns null. If the user last copied an income record on another page, the test also fails and the call returns null. In both cases the paste item looks exactly as available as it would with an account in the buffer. The user clicks it and nothing happens, or the handler has to check for null and silently do nothing. With the change, the same page can declare the paste item as available only while the buffer holds a Счет. In both situations the item is then shown disabled and cannot be clicked. When an account was copied, it is enabled and behaves as before.

The availability has to be a condition, not a fixed flag, because the buffer changes after the menu is built. On the accounts page the menu is assigned once to PART_Panel.ContextMenu, and the same object is probably opened many times. A value computed at creation would go stale as soon as the user copies something elsewhere. So I evaluate the condition once while building the menu, so a menu shown immediately is right, and again on every ContextMenu.Opened. Opened fires before the user can click anything, which is the last moment the answer matters.

For the shape of the API I add an optional Func<bool> property to TMenuItem with an init accessor, set through an object initializer. The obvious alternative is another constructor overload taking the predicate. That would break an existing caller: one page already writes new TMenuItem("Вырезать запись", CutButton_Click, null). A bare null would then match both a string parameter and a Func<bool> parameter, and the call would stop compiling as ambiguous. An init property leaves all three current constructor calls resolving exactly as they do now. The file already uses global using, so the language version supports init. The existing properties keep their private setters, and the protected parameterless constructor used by TMenuSeparator is untouched. A separator simply has no condition.

Items without a condition are not tracked at all. Their IsEnabled is never assigned and stays at the WPF default of true, so menus that do not opt in behave exactly as today. If no item in a menu has a condition, I do not subscribe to Opened at all. The conditional items are collected into a list of (MenuItem, Func<bool>) pairs inside CreateContextMenu. The Opened handler captures only that list, so there is no lookup by header and no walking of menu.Items to skip separators.

There is also a visual detail. A disabled MenuItem greys its header text, but an Image placed in Icon keeps full colour. A disabled "paste" entry would still show a bright icon and look half-active. Since this file creates that Image itself, the same routine that updates IsEnabled also sets the image opacity: 1.0 when enabled, 0.5 when disabled. Items whose icon key was missing or did not resolve to an ImageSource have no Image, and the pattern match on menuItem.Icon simply skips them. Setting IsEnabled and the opacity both live in one private helper. It is called at creation and from Opened, so the two paths cannot drift apart.

The second missing piece is a cheap question about the buffer. I add HasData<T>(), which answers whether Буфер is a T without cloning anything. It has no parameters and returns bool, so a page can pass it directly as the condition: IsEnabled = ContextMenuTools.HasData<Счет>. A predicate that called GetData and compared with null would serialize and deserialize the whole record on every menu opening just to throw the copy away. The type test here uses the same is T rule as GetData<T>, so the two always agree. When HasData<T>() is true, GetData<T>() returns a real copy rather than defaultValue, and an empty buffer gives false in both.

The using for System is needed for Func. The file currently imports only the Collections, Linq and WPF namespaces, and I do not want to depend on whether the project enables implicit usings. The comment on GetData stays accurate. The comment above the separator check is also still true, since a separator still has no handler and is still tested first.

Edge cases. A condition that throws would propagate out of CreateContextMenu or out of the Opened event. I leave that as the caller's responsibility rather than swallowing it, as the file does nowhere else. The click path does not re-check the condition. A disabled MenuItem does not raise Click, and the state was refreshed when the menu opened, so the two cannot disagree for a click made through that menu. Cut is unaffected: a page that copies and then deletes still calls SetData, and the next opening of any paste menu sees the new type. The params overload keeps passing a null tag. Conditions do not receive the tag, which keeps them simple enough to be method groups.

A test should pin down several points. A menu whose paste item has IsEnabled = HasData<SomeType> starts disabled with an empty buffer. The same ContextMenu becomes enabled after SetData of a SomeType instance once Opened is raised, and becomes disabled again after SetData of an unrelated type. Items without a condition stay enabled throughout. The icon Image opacity follows the enabled state. HasData<T> must agree with GetData<T> for an empty buffer, a matching record and a mismatching record.

@@ -1,5 +1,6 @@
 global using БК.Tools;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -39,6 +40,12 @@
             public RoutedEventHandler Click { get; private set; }
 
             public string IconResourceKey { get; private set; }
+
+            /// <summary>
+            /// Условие доступности пункта; проверяется при создании меню и при каждом его открытии.
+            /// Если не задано, пункт доступен всегда
+            /// </summary>
+            public Func<bool> IsEnabled { get; init; }
         }
 
         /// <summary>
@@ -63,6 +70,9 @@
         public static ContextMenu CreateContextMenu(object tag, List<TMenuItem> items)
         {
             var menu = new ContextMenu();
+            // Items whose availability depends on a condition (e.g. the buffer contents); the
+            // condition is re-checked each time the menu opens, since menus may be reused.
+            var conditional = new List<(MenuItem MenuItem, Func<bool> IsEnabled)>();
             foreach (var item in items)
             {
                 // A separator is a TMenuItem with no header or handler, so it must be checked
@@ -81,7 +91,16 @@
                 {
                     menuItem.Icon = new Image { Source = icon, Width = 16, Height = 16 };
                 }
+                if (item.IsEnabled != null)
+                {
+                    conditional.Add((menuItem, item.IsEnabled));
+                }
                 menu.Items.Add(menuItem);
+            }
+            if (conditional.Count > 0)
+            {
+                UpdateEnabled(conditional);
+                menu.Opened += (sender, e) => UpdateEnabled(conditional);
             }
             return menu;
         }
@@ -104,5 +123,31 @@
             // An empty buffer fails the type test and yields defaultValue.
             return Буфер is T ? (T)SerializableObject.Clone(Буфер) : defaultValue;
         }
+
+        /// <summary>
+        /// Проверяет, что в буфере лежит запись типа T, не создавая её копии.
+        /// Подходит как условие доступности пункта «Вставить»
+        /// </summary>
+        public static bool HasData<T>() where T : class
+        {
+            // Same type test as GetData<T>, so both always agree.
+            return Буфер is T;
+        }
+
+        /// <summary>
+        /// Пересчитывает доступность условных пунктов меню
+        /// </summary>
+        static void UpdateEnabled(List<(MenuItem MenuItem, Func<bool> IsEnabled)> items)
+        {
+            foreach (var (menuItem, isEnabled) in items)
+            {
+                menuItem.IsEnabled = isEnabled();
+                // WPF greys out the header of a disabled item but not an Image icon.
+                if (menuItem.Icon is Image image)
+                {
+                    image.Opacity = menuItem.IsEnabled ? 1.0 : 0.5;
+                }
+            }
+        }
     }
 }
